Bad input to the geometry panel is reported poorly or not at all. `DataRectangleFrom` puts its whole explanation where the parameter name belongs. `Assign` fails with a bare null reference on a null array or null row, after overwriting part of the layout, and silently accepts NaN measurements, which give wrong answers later.

Rejected positions should stay `ArgumentOutOfRangeException` but name the argument, its value and what was acceptable. `Assign` should reject null arrays, null rows, and NaN heading sides, content height or row heights with argument exceptions identifying the culprit, leaving the previous layout intact.

The clearest fault is in `DataRectangleFrom`. It builds a sentence with `string.Format` and passes it as the only argument to `ArgumentOutOfRangeException`. The constructor that takes a single string treats that string as the parameter name, not as the message. So the sentence ends up in `ParamName`, and the message is the framework's generic out-of-range text with our sentence appended as though it were the name of a parameter.

Take a layout of three rows and a call with position 5. Under the present lines, `ParamName` is "The position 5 is not a visible node" and `ActualValue` is null. With the three-argument constructor, `ParamName` becomes "position", `ActualValue` becomes 5, and the message begins "The position 5 is not a visible node, expected 0 to 2". That says what was wrong and what would have been right.

The range alone does not cover every case, because the same bounds check also fails when there are no rows, and a text like "expected 0 to -1" would be nonsense. It fails before any layout has been assigned as well, when `m_items` is still null. Those are different mistakes: one is asking about an empty tree, the other is asking too early. I want the text to tell them apart, so a small helper chooses the wording for each of the three situations.

I consider throwing `InvalidOperationException` for the too-early case, since it is arguably the more exact type. But today that call gets `ArgumentOutOfRangeException`, and a caller may be catching it. Keeping one exception type and varying only the explanation gives the same diagnostic value without altering the contract.

`Assign` has a different weakness: it stores first and discovers problems afterwards. The two sizes and the array go into the fields before the loop touches any row. If `items` is null, the loop throws `NullReferenceException` when `m_items` has already become null. The existing comment admits that it throws, but the exception itself says nothing about which argument is at fault or that an empty array is the right thing to pass.

A null row is worse, because the object then looks usable. Suppose the current layout is two rows of height 30 in a content height of 100, so `m_AreaIncludeAllNodes` is true. Now assign three rows whose first is 60 high and whose second is null. The loop throws at the second row, `m_items` already holds the new array, and the flag is still true from the old rows. If something above swallows the exception, the panel goes on with one layout's rows and another layout's flag.

Checking everything before storing anything removes that mixture. With the same input, the new lines throw an `ArgumentException` for "items" saying that the row at position 1 is null, and the fields still describe the two old rows. I prefer this to clearing the panel on failure: the previous layout was valid and consistent, whereas an emptied one would be a state that nobody asked for.

The third weakness gives no error at all. In WPF, an element with automatic sizing reports NaN for `Width` and `Height`, so reading `Height` where `ActualHeight` was meant is an easy slip. `Size` accepts NaN, because its constructor only refuses negative values. In `Assign`, one NaN row makes the running total NaN, and `height <= contentSize.Height` is then false whatever the content height is.

For example, rows of 30, NaN and 30 in a content height of 100 leave `m_AreaIncludeAllNodes` false today, which claims that the last row is cut off. Nothing points back to the second row. Under the new lines the call throws an `ArgumentException` saying that the height of the row at position 1 is not a number. A NaN content height gives the same false comparison today, and it is rejected by name too.

The heading matters for the same reason. `DataRectangleFrom` shifts its result by `m_headingSize.Height`, so a NaN there yields a rectangle with a NaN top edge. A NaN heading width makes the comparison in `IsValidHeading` false, so a real heading is treated as absent. Both sides of the heading are therefore checked. The content width takes no part in the calculation in `Assign`, so I leave it unchecked rather than refuse a value that does no harm there.

I deliberately keep the check to NaN and do not demand positive or finite sizes. A zero heading is a plausible way to say there is none, and `IsValidHeading` already treats it as such. An infinite content height is a sensible input during an unconstrained WPF measure, and the comparison handles it correctly. `Size.Empty` carries negative infinity and still passes, since callers may use it for an unlaid-out control; whether any do still has to be checked.

The row checks belong in the loop that sums the heights, because that loop already visits every row and only needs an index added. It moves into a helper that returns the total, which lets `Assign` finish all checks before the first field is written. The row messages are formatted only when something is wrong, so a normal layout pass gains one null test and one NaN test per row and no string work.

Several comments have to follow. The remark in `Assign` about throwing on null is replaced by documentation of the exceptions. The notes on `m_items`, `Nodes` and `NodePositionFromPoint` should speak of an `Assign` that succeeded, since a failed one no longer touches the rows. `NodePositionFromPoint` can return -1, which `DataRectangleFrom` refuses, so its summary is a good place to tell callers to test for that first.

A test should pin `ParamName`, `ActualValue` and the explanatory text for a position of -1, for one equal to the row count, for an empty layout and for a panel never assigned. For `Assign`, it should pass a null array, a null row and a NaN in each checked measurement, and after each failure confirm that `Nodes`, both sizes and the cut-off behaviour still match the earlier layout. It should also confirm that an empty array, a zero heading and an infinite content height are accepted.

@@ -3,7 +3,8 @@
  * geometry of the rows currently shown. It maps control points and row indices to and from that
  * geometry. Row geometry is relative to the content area, so points are shifted by the heading
  * height going in and rectangles are shifted back coming out. Assign must be called before the
- * node queries mean anything.
+ * node queries mean anything. It rejects input that would make them fail or silently give wrong
+ * answers, and the previous layout stays in place when it does.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 
         private Size m_contentSize;
 
+        /// <summary>
+        /// Null until an Assign has succeeded. After that, never null and without null rows.
+        /// </summary>
         private GeometryNode[] m_items;
 
         /// <summary>
@@ -30,17 +34,32 @@
             return m_headingSize.Height > double.Epsilon && m_headingSize.Width > double.Epsilon;
         }
 
+        /// <summary>
+        /// Replaces the whole layout. All input is checked before any of it is stored, so the
+        /// previous layout is still complete when this throws.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">items is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A row is null, or a heading side, the content height or a row height is NaN.
+        /// </exception>
         public void Assign(Size headingSize, Size contentSize, GeometryNode[] items)
         {
+            if (items == null)
+            {
+                throw new ArgumentNullException(
+                    "items",
+                    "The rows are missing, pass an empty array when there are none");
+            }
+
+            // The content width takes no part in the calculations, so it is not checked.
+            CheckIsNumber(headingSize.Width, "heading width", "headingSize");
+            CheckIsNumber(headingSize.Height, "heading height", "headingSize");
+            CheckIsNumber(contentSize.Height, "content height", "contentSize");
+            double height = SumRowHeights(items);
+
             m_headingSize = headingSize;
             m_contentSize = contentSize;
             m_items = items;
-            double height = 0;
-            // Throws if items is null. Pass an empty array when there are no rows.
-            foreach (var item in items)
-            {
-                height += item.Height;
-            }
 
             if (height <= contentSize.Height)
             {
@@ -52,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// The rows of the last Assign that succeeded, or null if none has.
+        /// </summary>
         public GeometryNode[] Nodes
         {
             get { return m_items; }
@@ -115,7 +137,8 @@
 
         /// <summary>
         /// Returns the index within the visible rows, not within the whole node list, or -1 for the
-        /// heading, for a point below all rows, or before any Assign.
+        /// heading, for a point below all rows, or before any Assign has succeeded. Check for -1
+        /// before passing the result to DataRectangleFrom, which throws for it.
         /// </summary>
         public int NodePositionFromPoint(Point p)
         {
@@ -147,12 +170,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the value rectangle of a row, shifted down by the heading height. The position
+        /// is an index within the visible rows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no visible row at the position, or no layout has been assigned yet.
+        /// </exception>
         public Rect DataRectangleFrom(int position)
         {
             if (position < 0 || position >= NodeCount)
             {
                 throw new ArgumentOutOfRangeException(
-                    string.Format("The position {0} is not a visible node", position));
+                    "position",
+                    position,
+                    DescribeInvalidPosition(position));
             }
 
             var rect = m_items[position].DataRect;
@@ -166,5 +198,63 @@
 
             return rect;
         }
+
+        private string DescribeInvalidPosition(int position)
+        {
+            string reason;
+            if (m_items == null)
+            {
+                reason = "no layout has been assigned yet";
+            }
+            else if (m_items.Length == 0)
+            {
+                reason = "the layout has no rows";
+            }
+            else
+            {
+                reason = string.Format("expected 0 to {0}", m_items.Length - 1);
+            }
+
+            return string.Format("The position {0} is not a visible node, {1}", position, reason);
+        }
+
+        /// <summary>
+        /// WPF reports NaN for an automatic Width or Height. Every ordered comparison with NaN is
+        /// false, so letting one in would give wrong answers instead of an error.
+        /// </summary>
+        private static void CheckIsNumber(double value, string description, string paramName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} is not a number", description),
+                    paramName);
+            }
+        }
+
+        private static double SumRowHeights(GeometryNode[] items)
+        {
+            double height = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (object.ReferenceEquals(items[i], null))
+                {
+                    throw new ArgumentException(
+                        string.Format("The row at position {0} is null", i),
+                        "items");
+                }
+
+                if (double.IsNaN(items[i].Height))
+                {
+                    throw new ArgumentException(
+                        string.Format("The height of the row at position {0} is not a number", i),
+                        "items");
+                }
+
+                height += items[i].Height;
+            }
+
+            return height;
+        }
     }
 }
